Owned masks can only ever be added. Once the list reaches its cap of 30, box opening refuses to go on and the player has no way out. Nothing can discard a mask, clear out weak ones in bulk, or put the list in a sensible order. Each deck points at its mask by list position, so any such change would today leave a deck on the wrong mask or on one that no longer exists.

Removing single masks, bulk-discarding unused masks that match a condition, and sorting best-first should all work while every deck keeps its own mask. A saved deck assignment that points past the loaded list should come back as "no mask" rather than crash later.

The class keeps the owned masks in the static `_list`, and each of the three decks refers to its mask through `_useIndex`, a position in that list with -1 meaning none. The only operations on the list are `Add`, which appends, and `LoadMember`, which rebuilds it from save lines. `MaxCount` is 30, and the box screen refuses to open another box once `Count` reaches it. So the inventory only ever grows and there is no way to make room. That is the gap I want to close.

Removing an entry from a `List` is trivial. What makes it a feature is `_useIndex`. Every deck position after the removed entry has to move down by one. A deck that used the removed mask has to fall back to -1. Otherwise `UsedMask` returns the wrong mask, or throws when the stored position is now past the end. Take the list [A, B, C] with decks at {2, -1, 0}. If I only call `_list.RemoveAt(0)`, the list becomes [B, C] and deck 0 still holds 2. `UsedMask` would then index past the end, and the reward code in the auto manager dereferences that mask for its coin and exp rates. Under the new `RemoveAt`, the same call leaves [B, C] and {1, -1, -1}. Deck 0 still plays C and deck 2 has no mask.

I want the same guarantee for sorting and bulk discards, so one mechanism should handle all list rewrites. A private `Replace` helper takes the new list plus an array that maps each old position to its new position, or -1 for gone. It swaps in the list and runs every non-negative `_useIndex` entry through the map. `Sort` and `RemoveUnused` both build such a map while building their new list, so neither has to reason about index arithmetic. `RemoveAt` is simple enough to adjust the indices directly. I keep it separate because it is the obvious single-item call a menu would make.

Every rewrite sets `isChangedMaskOption`. The menu already watches that flag to decide when to save. A changed order or a shorter list changes both `SaveData` and the deck positions, so the server copy would be stale without a save. `SetUseIndex` already sets the same flag for the narrower case of a deck switching mask, so reusing it fits.

The bulk discard takes a `System.Predicate<DataObtainMask>` so the caller decides what counts as junk, for example all grade B masks or everything below some challenge level. It never removes a mask that a deck uses. That is checked with a new public `IsUsed(listIndex)`, which a menu will also need to show a marker or a confirmation before a single removal. Sparing used masks means a careless "discard all B" cannot silently strip a deck. `RemoveUnused` returns the count removed so the UI can report it, and skips `Replace` when nothing matched so the save flag is not raised for nothing. I write the delegate type fully qualified instead of adding `using System;`. That import would make the existing `Random.Range` calls ambiguous between `UnityEngine.Random` and `System.Random`.

`Sort` orders by grade descending, then `ChallengeLevel` descending. `List.Sort` is not stable, so sorting the masks directly could shuffle equal masks differently each time. I sort a list of positions instead, with a comparer that breaks ties by the original position. That makes the result deterministic and keeps equal masks in their current relative order. It also gives me the old-to-new map for free: `newPosition[order[i]] = i`. Example: A (grade 0, level 1), B (grade 3, level 0), C (grade 3, level 2) at positions 0, 1, 2, with deck 0 on position 2. The order comes out C, B, A, so the list becomes [C, B, A] and deck 0 moves to 0, still on C. If the order is already sorted, nothing moves and I do not call `Replace`.

I considered sorting by some derived "power" from the six rolled stats. That would mean inventing a weighting the game does not define anywhere. Grade and challenge level are what the player actually sees and chooses by, so I stick to those.

`LoadMember` gets a related hardening. It currently stores `use0..use2` as given. A save whose deck positions point past the loaded list, which is exactly what an older client without proper reindexing could produce, would only fail later, inside `UsedMask`. With a small `ValidUseIndex` check, anything outside 0 to `Count - 1` becomes -1 at load time. This has to run after the list is built, and it does, because `_useIndex` is assigned after the loop. The existing call that loads one mask with decks {-1, 0, -1} still gets exactly that, and loading an empty string still gives three -1 entries. Valid saves are unaffected and the stored format does not change: `ToString`, `SaveData` and the column layout stay as they are.

Edge cases. `RemoveAt` with a bad position throws `ArgumentOutOfRangeException` from the list before `_useIndex` is touched, so a failed call leaves state consistent. Removing the last remaining mask leaves an empty list and every deck that used it at -1. `Sort` and `RemoveUnused` on an empty list build empty maps and return without raising the flag. `Add` keeps its current behaviour of appending without enforcing `MaxCount`. The cap is checked by the box screen, and tests fill the list to exactly `MaxCount` through `Add`.

I also update the class summary, the comment on `_useIndex`, and the `LoadMember` summary. Those comments would otherwise not mention that positions are kept in step on list changes or that out-of-range positions are dropped.

Tests should pin down several things. After removing a mask before a used one, `UsedMask` still returns the same object. Removing the used mask itself makes `UsedMask` return null for that deck. `RemoveUnused` with an always-true predicate keeps exactly the used masks and reports the right count. `Sort` yields grade-then-level descending with equal masks in their previous order, and each deck still points at the same object. Finally, `LoadMember` with a deck position equal to the list length gives -1 for that deck.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A mask the player owns, with stats rolled in DataMask's ranges, plus the static list of owned
-/// masks and the mask used by each of the three decks.
+/// masks and the mask used by each of the three decks. Masks can be removed and the list sorted;
+/// each deck keeps pointing at the same mask when the list changes.
 /// </summary>
 public class DataObtainMask
 {
@@ -29,7 +30,8 @@
     public static bool isChangedMaskOption;
 
     private static List<DataObtainMask> _list = new List<DataObtainMask>();
-    // Position in the list of the mask each deck uses, -1 for none.
+    // Position in the list of the mask each deck uses, -1 for none. Kept in step whenever the
+    // list is rewritten, so a deck never points at another mask or past the end.
     private static int[] _useIndex = { -1, -1, -1 };
 
     public DataMask Data
@@ -77,6 +79,17 @@
     public static int UseIndexByDeckIndex(int deck)
     {
         return _useIndex[deck];
+    }
+
+    /// <summary>
+    /// True when any deck uses the mask at this list position.
+    /// </summary>
+    public static bool IsUsed(int listIndex)
+    {
+        for (int deck = 0; deck < _useIndex.Length; deck++)
+            if (_useIndex[deck] == listIndex)
+                return true;
+        return false;
     }
 
     public static void SetUseIndex(int deck, int listIndex)
@@ -107,6 +120,80 @@
     }
 
     /// <summary>
+    /// Removes the mask at the list position. Decks using it lose their mask; decks using a later
+    /// mask follow it to its new position.
+    /// </summary>
+    public static void RemoveAt(int listIndex)
+    {
+        _list.RemoveAt(listIndex);
+        for (int deck = 0; deck < _useIndex.Length; deck++)
+        {
+            if (_useIndex[deck] == listIndex)
+                _useIndex[deck] = -1;
+            else if (_useIndex[deck] > listIndex)
+                _useIndex[deck]--;
+        }
+        isChangedMaskOption = true;
+    }
+
+    /// <summary>
+    /// Removes every mask that matches and that no deck uses. Returns how many were removed.
+    /// </summary>
+    public static int RemoveUnused(System.Predicate<DataObtainMask> match)
+    {
+        List<DataObtainMask> kept = new List<DataObtainMask>();
+        int[] newPosition = new int[_list.Count];
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (!IsUsed(i) && match(_list[i]))
+            {
+                newPosition[i] = -1;
+                continue;
+            }
+            newPosition[i] = kept.Count;
+            kept.Add(_list[i]);
+        }
+        int removed = _list.Count - kept.Count;
+        if (removed > 0)
+            Replace(kept, newPosition);
+        return removed;
+    }
+
+    /// <summary>
+    /// Orders the masks by grade, then challenge level, highest first. Equal masks keep their order.
+    /// </summary>
+    public static void Sort()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < _list.Count; i++)
+            order.Add(i);
+        order.Sort(CompareForSort);
+        List<DataObtainMask> sorted = new List<DataObtainMask>();
+        int[] newPosition = new int[_list.Count];
+        bool moved = false;
+        for (int i = 0; i < order.Count; i++)
+        {
+            newPosition[order[i]] = i;
+            sorted.Add(_list[order[i]]);
+            if (order[i] != i)
+                moved = true;
+        }
+        if (moved)
+            Replace(sorted, newPosition);
+    }
+
+    private static int CompareForSort(int a, int b)
+    {
+        DataObtainMask maskA = _list[a];
+        DataObtainMask maskB = _list[b];
+        if (maskA.grade != maskB.grade)
+            return maskB.grade.CompareTo(maskA.grade);
+        if (maskA.ChallengeLevel != maskB.ChallengeLevel)
+            return maskB.ChallengeLevel.CompareTo(maskA.ChallengeLevel);
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
     /// Save line: index, grade, level, Z index, then the six stats, comma-separated.
     /// </summary>
     public override string ToString()
@@ -127,6 +214,7 @@
 
     /// <summary>
     /// Reads the lines of SaveData (empty: no masks) and the list position used by each deck.
+    /// A position outside the loaded list is read as no mask.
     /// </summary>
     public static void LoadMember(string saveData, int use0 = -1, int use1 = -1, int use2 = -1)
     {
@@ -150,6 +238,23 @@
             mask.ExpRate = float.Parse(cols[9]);
             _list.Add(mask);
         }
-        _useIndex = new int[] { use0, use1, use2 };
+        _useIndex = new int[] { ValidUseIndex(use0), ValidUseIndex(use1), ValidUseIndex(use2) };
+    }
+
+    private static int ValidUseIndex(int listIndex)
+    {
+        return listIndex >= 0 && listIndex < _list.Count ? listIndex : -1;
+    }
+
+    // Swaps in a rewritten list; newPosition maps each old position to its new one, -1 if gone.
+    private static void Replace(List<DataObtainMask> list, int[] newPosition)
+    {
+        _list = list;
+        for (int deck = 0; deck < _useIndex.Length; deck++)
+        {
+            if (_useIndex[deck] != -1)
+                _useIndex[deck] = newPosition[_useIndex[deck]];
+        }
+        isChangedMaskOption = true;
     }
 }
